The game feed keeps every row it has ever shown. Each added row makes the grid longer and pushes the scroll target one cell height further, so a long match builds up cells that hardly anyone scrolls back to. I would like an optional limit on the number of rows, set per feed, where the oldest rows give way to new ones and scrolling still lands on the newest. Without a limit set, everything should behave as it does today. A time slot whose row has been dropped must not appear again for that position.

Every call that adds a row lowers m_moveGameFeedPanalBy by one cell height, and nothing in that step ever gives any of it back. The new cell joins the grid, the grid is told to reposition, and the comment below says the widget height follows the child count. Rows are destroyed in OnDestroy, when the handler itself goes away. So between those moments the feed only grows, and each old cell stays a live object under the grid.

What is wanted is a bound that a scene can opt into. I make it a public int on the component, because this class already takes its settings as public fields and Unity then lets each feed carry its own value. The default is zero, and zero or less means no limit. A builder that creates the handler and fills in only the grid and the label therefore gets an unbounded feed exactly as now, and Player, which calls both AddGameFeed overloads, needs no change because neither signature moves.

To drop the oldest row I have to know which one it is. The grid's first child would be the obvious candidate, but that leans on child order, and the grid may hold children this handler never added. A private list of the rows it did add, oldest first, is clearer. I fill it even when no limit is set, so that if someone sets a limit while the game is running, the next row trims the whole backlog rather than only rows added since. The cost is one reference per row, which is small beside the cell itself.

The scroll target is the part that is easy to get wrong. If I only destroyed old cells, m_moveGameFeedPanalBy would keep falling while the content stayed the same length, and the view would spring past the end of the feed. So every dropped row adds one cell height back. I use the same cast and Mathf.Abs as the subtraction, so a fractional or negative cell height cancels out exactly instead of drifting by a unit per row.

Take a cell height of 40 and four rows. Today the target runs -40, -80, -120, -160 and all four rows stay. With a limit of 3, the fourth row first takes the target to -160, then the oldest row goes and the target returns to -120, with three rows left. A fifth row does the same and ends at -120 again. With the limit at zero the helper returns at once, and the fourth row leaves the target at -160 as before.

Another case is a limit switched on late. Suppose six rows go in with a cell height of 40, and the limit becomes 3 just before the sixth. The target reaches -240, the loop drops three rows, and it settles at -120. That is why the trim is a loop and not a single check: one removal per add would leave the feed over its limit indefinitely. The newest row is always last in the list and any active limit is at least 1, so the row being added is never the one removed.

Timing matters too. Unity's Destroy takes effect only at the end of the frame, so a destroyed cell would still count as a child when the grid height is worked out and might still get a place in the layout. I therefore deactivate the old cell and detach it from the grid before destroying it. Deactivating first also keeps it from being drawn for the rest of that frame outside its panel. The trim runs before the grid is asked to reposition and before the height is set, so both should see only the rows that remain.

The keyed overload needs a decision about its recorded slots. I leave a slot recorded after its row has been dropped. If dropping a row also forgot its slot, a repeated call for that slot would bring old news back as the newest row, which is the repetition the overload exists to prevent. The code there does not change, but its comment should say that this is deliberate.

Two smaller points remain. The grid is a public field, so other code could destroy a cell directly; the trim checks for a destroyed object before touching it, but still restores its cell height, since the target was lowered when that row went in. OnDestroy also empties the new list alongside destroying the children, so it does not hold references to dead cells.

A test should pin down four things: no limit gives the present targets and row count; a limit of 3 holds the feed at three rows and the target at -120 for a cell height of 40, with the newest row kept; a limit applied after several rows trims them all on the next add; and a slot whose row was dropped is still refused for the same position. I would also check in a running scene that the view looks right when the oldest row disappears, because the remaining rows shift by one cell while the target stays put.

@@ -2,7 +2,8 @@
  * Adds game feed rows to a scrolling grid and scrolls so the newest row shows. Entries come either
  * directly or through an overload keyed by position and time slot. That overload adds each time
  * slot at most once per position. The static m_instance is set in Awake and cleared in OnDestroy.
- * An empty-feed label shows only while the grid has no children.
+ * An empty-feed label shows only while the grid has no children. An optional row limit removes the
+ * oldest rows as new ones arrive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 	/// </summary>
 	private List<string>[] m_feedTimeSlotList;
 	private float m_delay = 4.9f;
+	/// <summary>
+	/// The most rows the feed keeps. When a new row takes the feed past this number, the oldest
+	/// rows are removed. Zero or less means no limit.
+	/// </summary>
+	public int m_maxFeedRows = 0;
+	/// <summary>
+	/// The rows added by this handler that are still in the grid, oldest first. It is filled even
+	/// without a limit, so a limit set later also applies to earlier rows.
+	/// </summary>
+	private List<GameObject> m_feedRows = new List<GameObject>();
 	
 	void Awake ()
 	{
@@ -43,6 +54,7 @@
 		foreach (Transform child in m_gridGameFeed.transform) {
 			Destroy(child.gameObject);
 		}
+		m_feedRows.Clear();
 		if(m_feedTimeSlotList!=null)
 		{
 			for(int i=0;i<kAddCellCount; i++)
@@ -79,9 +91,13 @@
 		gameFeed.transform.localPosition = new Vector3(0,0,0);
 		gameFeed.transform.localScale = new Vector3(1,1,1);
 		
-		// The scroll target moves down by one cell height per added row. With a cell height of 40,
-		// it is -120 after three rows.
+		// The scroll target moves down by one cell height per added row, and back up by one for
+		// each old row that is removed. With a cell height of 40, it is -120 after three rows, and
+		// it stays there if the row limit is 3.
 		m_moveGameFeedPanalBy = m_moveGameFeedPanalBy - (int)Mathf.Abs(m_gridGameFeed.GetComponent<UIGrid>().cellHeight);
+		m_feedRows.Add(gameFeed);
+		// Old rows must go before the grid is laid out and measured below.
+		RemoveOldFeedRows();
 		m_gridGameFeed.GetComponent<UIGrid>().repositionNow = true;
 		// The grid's widget height matches the child count times the cell height, so the scroll
 		// area covers every row.
@@ -93,10 +109,35 @@
 		m_emptyGameFeedLabel.gameObject.SetActive(false);
 	}
 	
+	void RemoveOldFeedRows()
+	{
+		if(m_maxFeedRows <= 0)
+		{
+			return;
+		}
+		
+		int cellHeight = (int)Mathf.Abs(m_gridGameFeed.GetComponent<UIGrid>().cellHeight);
+		while(m_feedRows.Count > m_maxFeedRows)
+		{
+			GameObject oldRow = m_feedRows[0];
+			m_feedRows.RemoveAt(0);
+			m_moveGameFeedPanalBy = m_moveGameFeedPanalBy + cellHeight;
+			if(oldRow != null)
+			{
+				// Destroy takes effect only at the end of the frame. The row is hidden and
+				// detached first, so the grid no longer counts it as a child.
+				oldRow.SetActive(false);
+				oldRow.transform.parent = null;
+				Destroy(oldRow);
+			}
+		}
+	}
+	
 	public void AddGameFeed(int position, string name, string feedData, string timeSlot)
 	{
 		// The position must be from 0 to 5, or indexing the slot list throws. The time slot is
-		// recorded only after the row is added.
+		// recorded only after the row is added. It stays recorded when the row limit removes that
+		// row, so an old entry does not come back as a new one.
 		if((m_feedTimeSlotList!= null)&&(!HasGameFeedForTimeSlot(position, timeSlot)))
 		{
 			AddGameFeed(name, feedData);
